The machine information only ever reports IPv4 addresses. On a host whose active interfaces carry only IPv6, the address list comes back empty, and on a dual-stack host the IPv6 side is silently missing. Callers should be able to read the machine's IPv6 addresses as well, leaving out link-local ones, which mean nothing away from their own link. The existing IPv4 list must stay exactly as it is.

Ips walks every network interface, skips those that are not up or are loopback, and keeps a unicast address only when its AddressFamily is InterNetwork. IPv6 addresses are therefore seen during the walk and thrown away, and the caller gets no hint that they existed. On a machine with only IPv6 configured, the result is an empty list, which looks the same as having no network at all.

The quickest remedy would be to loosen the family test inside Ips so that both kinds land in one list. I don't want that: ElderelCoreCommand takes ComputerInfo.Instance.Ips straight into an IList<string>, and code that has only ever received dotted IPv4 strings may well treat each entry as one. A separate property, Ipv6s, gives the new information to those who ask and leaves the old contract alone. Copying the nested loops into it would leave two interface filters to keep in step, so I move the walk into a private Addresses method that takes the address family, and both properties call it. Each read still walks the interfaces afresh.

IPv6 needs one extra rule. Practically every interface with IPv6 enabled carries an fe80:: address, which is only usable on its own link and whose text form can include a scope suffix such as %2. Listing those would bury the useful entries, so Addresses skips anything for which IsIPv6LinkLocal is true. That property is false for an IPv4 address, so the shared condition cannot drop anything from Ips; in particular, a 169.254.x.x address that is listed today is still listed. Unique local addresses such as fd00::5 are kept, since they are routable within a site, and so are temporary addresses, which means a host may report several entries for one interface.

Take an active interface holding 192.168.1.20, 2001:db8::20 and fe80::1%2. Today Ips gives only 192.168.1.20 and the other two cannot be reached through this class. Afterwards Ips still gives 192.168.1.20, and Ipv6s gives 2001:db8::20 alone. If the same interface has no IPv4 address, Ips is empty both before and after, while Ipv6s still gives 2001:db8::20. With only a link-local address, Ipv6s is an empty list and not null, matching how Ips behaves when nothing qualifies.

The order of entries and the once-only rule carry over, because the loops and the Contains check work as before. The opening comment speaks of IPv4 addresses alone, so it has to mention IPv6 too. Since the result depends on the host, a test should pin down properties instead of fixed values: every entry of Ips parses as InterNetwork, every entry of Ipv6s parses as InterNetworkV6 and is not link-local, and neither list holds a duplicate. Comparing Ips with an independent walk using the present filter would also confirm that the IPv4 result has not moved.

@@ -1,5 +1,5 @@
 /*
- * Reports the machine's IPv4 addresses and a processor identifier built from text descriptions
+ * Reports the machine's IPv4 and IPv6 addresses and a processor identifier built from text descriptions
  * rather than a direct CPUID call. Ips walks the network interfaces again on every read. CpuId
  * reads /proc/cpuinfo when it exists, otherwise the PROCESSOR_IDENTIFIER environment variable. It
  * extracts family, model, stepping and flag names with regexes through Field, then packs them into
@@ -48,22 +48,18 @@
         {
             get
             {
-                List<string> ips = new List<string>();
-                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    // Interfaces that are not up, and loopback interfaces, contribute no
-                    // addresses.
-                    if (ni.OperationalStatus != OperationalStatus.Up || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-                        continue;
-                    foreach (UnicastIPAddressInformation ua in ni.GetIPProperties().UnicastAddresses)
-                    {
-                        // Only IPv4 addresses are taken, and the Contains check keeps an address
-                        // once even if two interfaces report it.
-                        if (ua.Address.AddressFamily == AddressFamily.InterNetwork && !ips.Contains(ua.Address.ToString()))
-                            ips.Add(ua.Address.ToString());
-                    }
-                }
-                return ips;
+                return Addresses(AddressFamily.InterNetwork);
+            }
+        }
+
+        /// <summary>
+        /// 已启用网卡的 IPv6 地址（不含回环地址与链路本地地址），每次读取时重新获取
+        /// </summary>
+        public IList<string> Ipv6s
+        {
+            get
+            {
+                return Addresses(AddressFamily.InterNetworkV6);
             }
         }
 
@@ -107,6 +103,26 @@
             }
         }
 
+        private static IList<string> Addresses(AddressFamily family)
+        {
+            List<string> ips = new List<string>();
+            foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // Interfaces that are not up, and loopback interfaces, contribute no addresses.
+                if (ni.OperationalStatus != OperationalStatus.Up || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    continue;
+                foreach (UnicastIPAddressInformation ua in ni.GetIPProperties().UnicastAddresses)
+                {
+                    // IsIPv6LinkLocal is always false for IPv4. The Contains check keeps an
+                    // address once even if two interfaces report it.
+                    string ip = ua.Address.ToString();
+                    if (ua.Address.AddressFamily == family && !ua.Address.IsIPv6LinkLocal && !ips.Contains(ip))
+                        ips.Add(ip);
+                }
+            }
+            return ips;
+        }
+
         private static int Field(string text, string pattern)
         {
             Match m = Regex.Match(text, pattern, RegexOptions.Multiline);
